The cash register tests check the expected cash only at one or two points per scenario, usually at the very end. Several things that should leave the drawer untouched are never checked against it: change handed back on overpayment, credit orders, card payments, storage commissions and refused deliveries. Nothing covers what happens after a register is closed, such as opening a new shift or a positive difference. A miscount at an intermediate step can go unnoticed. The tests should follow the expected cash after every step that could move money, and cover the close-and-reopen cycle and card-versus-cash separation.

These tests drive the counter flow end to end, and the header says amounts are checked through the cash count. In practice `CalcularArqueo()` is asserted sparingly. The first test looks at `TotalEsperado` once, after a withdrawal, a deposit and a cash order have all happened, and gets 470. The second test looks at it once at the end and gets 620. The third and fourth tests never look at it. So any single step could be miscounted as long as the errors happen to cancel or the step is one that is never observed.

I want the expected cash pinned after each step that could plausibly move money, and especially after each step that must not. The interesting cases come straight from the comments already in the file. "Lo recibido de más es cambio: el pago llega sólo hasta el total" only checks the stored payment, which is 100 on a 150 tender. It never checks that the drawer expects 600 rather than 650. A bug that stores the payment correctly but feeds the tendered amount into the count would pass today.

In the first test I add a check right after `AbrirCaja(500, ...)` that the count is exactly 500, and another after the withdrawal of 200 and deposit of 50 that it is 350. The final 470 then decomposes into checked pieces: 500, then 350, then 350 + 120. If the order's cash were double-counted or the withdrawal ignored, the intermediate checks catch it even if some other error hides it at the end.

The first test stops at the close, with the comment that a second close fails. It never shows that the machine can work again afterwards, and that is the real life of a register: the morning shift closes and the afternoon shift opens. The existing comment "A second opening on the same machine is refused while the first is still open" implies opening is allowed once it is closed. I extend the test past the close. A cash movement is refused again, matching the comment at the top of the test. A freshly built `AppServices` over the same `Red` finds no `CajaActual`, the mirror of the existing check that it finds the open one. Then a new `AbrirCaja(300, "turno vespertino")` succeeds with a different `Id`.

The important property of the reopened register is that it starts clean. Its count must be 300, not 300 plus the morning's 470 or the morning's movements. After a 100 withdrawal it is 200. Closing with 215 gives `Diferencia` 15. That is the positive side of the rule the file already states, counted minus expected, where 460 − 470 gave −10. Only the shortfall is covered today, and a sign flip in the subtraction would still pass if someone fixed the negative case by taking an absolute value. Finally `ObtenerCorte(segunda.Id).EfectivoContado` is 215, and the morning's cut still reads 460, so closing one register does not overwrite the other's stored row.

I reuse the existing `reabierto` variable for the second reopened program rather than declaring a new one. It is the same kind of throwaway object with the same try/finally around `Detener()`, and the test already owns that name.

The second test is the richest for money. The order takes a 50 cash advance, so right after `CrearOrden` the count is 550. After `Abonar(orden, 30, MetodoPago.Tarjeta)` the count must still be 550 while `AbonosTarjeta` is 30. Today that separation is only observed at the end, after a cash delivery has also happened, so a card payment wrongly counted as cash would show up as 650. A card payment counted as cash while the delivery was counted 30 short would still show 620. Checking at the moment of the card payment removes that ambiguity. The storage commission raises `Saldo` from 40 to 70 but involves no money, so I also assert 550 right after it. Only the 70 paid on delivery moves the count to the existing 620.

In the third test the register opens at 500. The overpaid order leaves it at 600, and the credit order that follows leaves it at 600. The cashier's two refused deliveries are already checked not to touch the order's balance of 100. I add that they did not touch the drawer either: after switching back to the administrator the count is still 600. I place that check after the login so it does not depend on whether a cashier may read the count. The administrator's partial delivery of 20 in cash brings it to 620. After the stale-copy delivery and the cancellation attempt, both refused, it must still be 620. A refused operation that leaves a payment row behind before throwing is exactly the kind of bug that balance checks alone miss, because the balance is read from the order while the count comes from payments.

One place remains uncovered: a scenario with no cash at all. Every test that opens a register also takes cash. So I add a fourth scenario. The register opens at 200 and a credit order for 100 is created. The count is 200, `AbonosTarjeta` is 0 and the client owes 100. A card payment of 40 leaves the count at 200 and sets `AbonosTarjeta` to 40, with `Saldo` 60. A cash payment of 60 clears the order and the client balance and brings the count to 260, while the card total stays at 40, so cash payments do not leak into the card column. Closing with exactly 260 gives a `Diferencia` of 0 and `HayCajaAbierta` false. That pins the zero case of the difference, and shows that card money is not expected in the drawer when counting.

I considered a test for cancelling an order that took a cash advance, since the header claims cancellations touch cash. But nothing in these lines says whether a cancellation records a refund in the register or only reverses the balance. Asserting either would be guessing. Likewise I do not check a card advance at order creation against `AbonosTarjeta`, because the only evidence for that column is an `Abonar` call, and an advance may be reported differently. Every new check rests on behaviour the existing comments and assertions already establish: counted minus expected, card apart from cash, change not counted, credit takes nothing, and one open register per machine.

All calls I use already appear in the file in the same shape: `AbrirCaja`, `CalcularArqueo`, `RegistrarMovimiento`, `CerrarCaja`, `ObtenerCorte`, `Abonar`, `Entregar`, `new AppServices(e.App.Red)` with `CajaActual` and `Detener()`. No new imports are needed. I leave every existing assertion in place. The first test's original close still checks −10 and 460, and I only continue after it. I also extend the header comment so it says the count is followed step by step and that a closed register is reopened for the next shift.

For concreteness, take the third test as it stands. After the overpaid order nothing inspects the drawer. A regression that counted the 150 tendered would leave the test green. With the new lines, the count after that order must be 600 and a 650 fails immediately. In the reopened shift of the first test, a register that forgot to reset would report 770, the morning's 470 plus the new 300, instead of 300. The new equality fails there, rather than surfacing later as a confusing difference at close.

@@ -2,7 +2,11 @@
  * Exercises the cash register and order services of a throwaway `Equipo` end to end. Each test
  * opens a fresh database, logs in as the setup administrator, then drives the services in the
  * order the counter uses them: open the cash register, take orders, move them through statuses,
- * collect and deliver. Amounts are checked through the cash count and the stored rows. Order
+ * collect and deliver. Amounts are checked through the cash count and the stored rows. The
+ * expected cash is followed after each step that could move money, so change handed back, credit
+ * orders, card payments, commissions and refused attempts are seen to leave it alone, and a
+ * closed register is opened again to check that the next shift counts from its own opening
+ * amount. Order
  * creation, payments and cancellations are checked to touch stock, client balance and cash
  * together.
  */
@@ -29,11 +33,14 @@
                 Assert.Throws<InvalidOperationException>(() => caja.RegistrarMovimiento(TipoMovimientoCaja.Salida, "Retiro", 50));
                 var apertura = caja.AbrirCaja(500, "turno matutino");
                 Assert.True(e.App.HayCajaAbierta);
+                // Right after opening, the expected cash is the opening amount alone.
+                Assert.Equal(500m, caja.CalcularArqueo().TotalEsperado);
                 // A second opening on the same machine is refused while the first is still open.
                 Assert.Throws<InvalidOperationException>(() => caja.AbrirCaja(100, ""));
 
                 caja.RegistrarMovimiento(TipoMovimientoCaja.Salida, "Retiro a caja fuerte", 200);
                 caja.RegistrarMovimiento(TipoMovimientoCaja.Ingreso, "Cambio", 50);
+                Assert.Equal(350m, caja.CalcularArqueo().TotalEsperado); // 500 − 200 + 50
                 e.Orden(e.Cliente(), 120, MetodoPago.Efectivo, Equipo.Renglon(e.Servicio("Edredón", 120), 1));
                 // The expected cash is the opening amount plus cash in, minus cash out, plus cash
                 // received on orders.
@@ -53,6 +60,27 @@
                 Assert.Equal(460m, e.App.Caja.ObtenerCorte(apertura.Id).EfectivoContado);
                 // Once closed, there is nothing left to close, so a second close fails.
                 Assert.Throws<InvalidOperationException>(() => caja.CerrarCaja(0, ""));
+                // With the register closed again, cash movements are refused once more.
+                Assert.Throws<InvalidOperationException>(() => caja.RegistrarMovimiento(TipoMovimientoCaja.Ingreso, "Cambio", 50));
+                // A program opened after the close finds no open register for this machine.
+                reabierto = new AppServices(e.App.Red);
+                try { Assert.Null(reabierto.CajaActual); }
+                finally { reabierto.Detener(); }
+
+                // A new shift opens a new register whose count starts from its own opening amount
+                // alone; the previous shift's movements and orders do not carry over.
+                var segunda = caja.AbrirCaja(300, "turno vespertino");
+                Assert.NotEqual(apertura.Id, segunda.Id);
+                Assert.True(e.App.HayCajaAbierta);
+                Assert.Equal(300m, caja.CalcularArqueo().TotalEsperado);
+                caja.RegistrarMovimiento(TipoMovimientoCaja.Salida, "Retiro a caja fuerte", 100);
+                Assert.Equal(200m, caja.CalcularArqueo().TotalEsperado);
+                // Counting more than expected leaves a positive difference: 215 − 200 = 15.
+                var corte2 = caja.CerrarCaja(215, "");
+                Assert.Equal(15m, corte2.Diferencia);
+                Assert.Equal(215m, e.App.Caja.ObtenerCorte(segunda.Id).EfectivoContado);
+                // The first shift's cut is untouched by the second.
+                Assert.Equal(460m, e.App.Caja.ObtenerCorte(apertura.Id).EfectivoContado);
             }
         }
 
@@ -77,6 +105,8 @@
                 Assert.Equal(70m, orden.Saldo);
                 Assert.Equal(8m, e.Existencia(jabon.Id));
                 Assert.Equal(70m, e.App.ClienteSrv.Saldo(cliente));
+                // The 50 advance paid in cash enters the count at once.
+                Assert.Equal(550m, e.App.CajaSrv.CalcularArqueo().TotalEsperado);
 
                 // Steps the order through each next status until `Siguiente` returns null. The
                 // test expects that to land on `Terminada`, with six history entries recorded.
@@ -87,9 +117,15 @@
 
                 e.App.CobroSrv.Abonar(orden, 30, MetodoPago.Tarjeta);
                 Assert.Equal(40m, orden.Saldo);
+                // The card payment is reported apart at the moment it is taken; the cash stays at 550.
+                var trasTarjeta = e.App.CajaSrv.CalcularArqueo();
+                Assert.Equal(550m, trasTarjeta.TotalEsperado);
+                Assert.Equal(30m, trasTarjeta.AbonosTarjeta);
                 // Cinco días de retraso, dos de tolerancia: tres días a 10.
                 Assert.Equal(30m, e.App.OrdenSrv.AplicarComisionEstancia(orden));
                 Assert.Equal(70m, orden.Saldo);
+                // The commission only raises the balance; no money changes hands.
+                Assert.Equal(550m, e.App.CajaSrv.CalcularArqueo().TotalEsperado);
                 e.App.CobroSrv.Entregar(orden, 70, MetodoPago.Efectivo, false);
 
                 var entregada = e.App.Ordenes.ObtenerPorId(orden.Id);
@@ -120,10 +156,14 @@
                 // Lo recibido de más es cambio: el pago llega sólo hasta el total.
                 var orden = e.Orden(cliente, 150, MetodoPago.Efectivo, Equipo.Renglon(lavado, 1));
                 Assert.Equal(100m, e.App.Cobros.PagosDeOrden(orden.Id).Single().Monto);
+                // The change handed back never enters the count: 500 + 100, not 500 + 150.
+                Assert.Equal(600m, e.App.CajaSrv.CalcularArqueo().TotalEsperado);
                 orden = e.Orden(cliente, 0, MetodoPago.Credito, Equipo.Renglon(lavado, 1));
                 // An order created without an estimated delivery date yields no storage commission
                 // here.
                 Assert.Equal(0m, e.App.OrdenSrv.AplicarComisionEstancia(orden));
+                // A credit order takes no money, so the count stays at 600.
+                Assert.Equal(600m, e.App.CajaSrv.CalcularArqueo().TotalEsperado);
 
                 // A copy read before the status change. It is stale afterwards, so using it for a
                 // later change or a delivery is refused.
@@ -139,13 +179,18 @@
                 Assert.Throws<UnauthorizedAccessException>(() => e.App.CobroSrv.Entregar(orden, 20, MetodoPago.Efectivo, true));
                 Assert.Equal(100m, e.App.Ordenes.ObtenerMontos(orden.Id).Saldo);
                 e.App.Sesion.IniciarSesion(Equipo.Admin, Equipo.Clave);
+                // The refused deliveries took no cash either.
+                Assert.Equal(600m, e.App.CajaSrv.CalcularArqueo().TotalEsperado);
                 // As administrator, delivering with 20 of 100 paid is allowed. The remaining 80
                 // stays on the client's balance.
                 e.App.CobroSrv.Entregar(orden, 20, MetodoPago.Efectivo, true);
                 Assert.Equal(80m, e.App.ClienteSrv.Saldo(cliente));
+                Assert.Equal(620m, e.App.CajaSrv.CalcularArqueo().TotalEsperado);
                 Assert.Throws<InvalidOperationException>(() => e.App.CobroSrv.Entregar(vieja, 80, MetodoPago.Efectivo, false));
                 // A delivered order can no longer be cancelled.
                 Assert.Throws<InvalidOperationException>(() => e.App.OrdenSrv.CambiarEstatus(orden, EstatusOrden.Cancelado));
+                // None of the refused attempts after the delivery moved any cash.
+                Assert.Equal(620m, e.App.CajaSrv.CalcularArqueo().TotalEsperado);
             }
         }
 
@@ -176,5 +221,45 @@
                 Assert.Throws<InvalidOperationException>(() => e.App.OrdenSrv.CambiarEstatus(tablero, EstatusOrden.Recibido));
             }
         }
+
+        [Fact]
+        public void LosAbonosConTarjetaYACreditoQuedanFueraDelEfectivoEsperado()
+        {
+            using (var e = new Equipo())
+            {
+                e.Entrar();
+                int cliente = e.Cliente();
+                var caja = e.App.CajaSrv;
+                caja.AbrirCaja(200, "");
+                var orden = e.Orden(cliente, 0, MetodoPago.Credito, Equipo.Renglon(e.Servicio("Lavado por kilo", 100), 1));
+                var arqueo = caja.CalcularArqueo();
+                // A credit order takes no money: nothing is expected beyond the opening amount
+                // and nothing is reported as card payments.
+                Assert.Equal(200m, arqueo.TotalEsperado);
+                Assert.Equal(0m, arqueo.AbonosTarjeta);
+                Assert.Equal(100m, e.App.ClienteSrv.Saldo(cliente));
+
+                // A card payment lowers the balance and is reported apart from the cash.
+                e.App.CobroSrv.Abonar(orden, 40, MetodoPago.Tarjeta);
+                Assert.Equal(60m, orden.Saldo);
+                arqueo = caja.CalcularArqueo();
+                Assert.Equal(200m, arqueo.TotalEsperado);
+                Assert.Equal(40m, arqueo.AbonosTarjeta);
+
+                // The rest paid in cash enters the count; the card total stays as it was.
+                e.App.CobroSrv.Abonar(orden, 60, MetodoPago.Efectivo);
+                Assert.Equal(0m, orden.Saldo);
+                Assert.Equal(0m, e.App.ClienteSrv.Saldo(cliente));
+                arqueo = caja.CalcularArqueo();
+                Assert.Equal(260m, arqueo.TotalEsperado);
+                Assert.Equal(40m, arqueo.AbonosTarjeta);
+
+                // Counting exactly the expected cash closes with no difference; the card payment
+                // is not looked for in the drawer.
+                var corte = caja.CerrarCaja(260, "");
+                Assert.Equal(0m, corte.Diferencia);
+                Assert.False(e.App.HayCajaAbierta);
+            }
+        }
     }
 }
